The queue form lets numbers through that no queue can work with. With the timeout on, a period shorter than the least a queue takes is accepted; an overflow can be on with no calls; either can be on with no action; and a service level may be negative or above 100 percent. Opening an existing queue also leaves both switches off, even when it has actions.

Such entries should be refused on submit, each with a message on its own field, with an overflow needing at least one call. An opened queue should show its switches as they really are.

The form model has two switches, EnableQueueTimeout and EnableQueueOverflow, and a number behind each: TimeoutPeriod and MaximumCalls. Both numbers carry a RequiredIf rule tied to their switch. The trouble is written next to them: they are plain ints, so a value that was never posted arrives as 0. A required check asks whether there is a value, and an int always has one. The rule therefore probably never fails for the very case it is meant to catch.

The place that fills gaps for a new queue does not help either. PopulateAddModel raises a short TimeoutPeriod to Queue.LeastTimeoutThreshold only when EnableQueueTimeout is false. That is right as far as it goes, because a person who switched the timeout on has made a choice and should not have it silently replaced. But nothing then tells them that the choice is too short.

Take a form with EnableQueueTimeout true and TimeoutPeriod 5. Today the condition in PopulateAddModel is false because the switch is on, so 5 stays, and the controller goes on to build its queue from the model. With the new check, Validate compares 5 with Queue.LeastTimeoutThreshold. If that constant is 10, as the literal beside it suggests, the result is one error on TimeoutPeriod reading "The timeout period must be at least 10 seconds." A period of exactly 10 passes, since the comparison is strictly less than.

The service level has a similar hole. Its summary calls ServiceLevelPercentage the share of calls answered within ServiceLevelThreshold seconds, yet a percentage of 150 or a threshold of -5 makes no sense in that description. With 150 the new check reports that the percentage must be between 0 and 100. I keep 0 allowed for both numbers, because 0 is also what a form that leaves them out sends, and those submissions have to keep working.

For the checks themselves I choose IValidatableObject. It comes from the DataAnnotations namespace the class already imports, and it can look at several properties at once, which is what "too short while the switch is on" needs. A Range attribute on TimeoutPeriod would refuse 0 even with the timeout off, where PopulateAddModel is supposed to supply the least period afterwards. Making the ints nullable would let RequiredIf see a missing value, but it would change the type that the controller assigns to the queue's thresholds, and it still would not catch 5.

Refusing inside PopulateAddModel is another possibility, since it already knows the least period. I decide against it: that method supplies defaults and has no way to attach a message to a field, and throwing from it would turn a typing mistake into a failure. Keeping defaults there and refusals in Validate leaves each with one job. I do make its condition compare with Queue.LeastTimeoutThreshold instead of a bare 10, so the value being filled in and the value being enforced cannot drift apart.

The switches need attention on the way in as well. PopulateViewModel copies the period, the action and the address from the queue but sets neither switch, so on a fresh model both remain false. Someone opening a queue that does have a timeout sees it as off, and on saving, the new limits would be skipped because they depend on the switch. Checking limits without repairing this would cover new queues and mostly miss changed ones.

The queue offers no enabled flag among the values being copied, so I derive the switch from whether it has an action. A queue whose TimeoutActionType is "TransferToUri" opens with EnableQueueTimeout true where it is false today; one with a null or blank action opens with it false. The threshold would be a poor signal, because a queue without a timeout still gets the least period from PopulateAddModel and would look as if it had one. A disconnect action, if the service uses one, also counts as on, which seems right: something does happen when the time runs out.

Deriving the switch that way creates an obligation in the other direction. If a form could be saved with the timeout on and no action, it would come back as off the next time it is opened, and the person's choice would vanish without a word. So an enabled timeout or overflow must name its action, and both directions use the same small HasAction helper. Blank text counts as no action in both, so loading and checking always agree.

For MaximumCalls the least acceptable number is 1 when the overflow is on. Since an unposted value arrives as 0, a 0 cannot be told apart from a field that was never filled in, and the existing required rule shows that such a field is meant to be refused. This has a consequence I accept: a stored queue with an overflow action and a threshold of 0 now opens with the switch on and has to be given a real number before it can be saved again. With the switch off, 0 stays fine.

Each result names one field, so the page can put the message beside the input concerned, provided the view shows messages per field. Several problems in one form are all yielded together. The framework normally runs this object-level check only after the property attributes pass, so a missing queue name is reported first and the limits on the next submit. That ordering is acceptable, and duplicating the required rules to avoid it would be worse.

The messages are plain English, whereas the required messages are looked up by key, as in "add-responsequeue" and "JS5". I have no new keys to rely on, and reusing JS5 would tell a person who typed 5 that the field is required, which is misleading. Moving these texts into the localized resources is a sensible follow-up once keys exist for them.

What is sent onward also matters, because the service client turns a queue model into JSON for its properties request. I therefore introduce no new public properties: the limits are constants and the helpers are private static methods, which a JSON serializer normally leaves out. The values of the two existing switches can now be true on an opened queue, which is the point. Whether the controller's post action consults the model state before building the queue still has to be checked, since the refusals only take effect there if it does.

Tests should pin the boundaries: with the timeout on and an action set, the least period passes and one second less gives a single result naming TimeoutPeriod; with the timeout off, 0 passes and PopulateAddModel still raises it. MaximumCalls deserves 0 and 1 with the overflow on, and the percentage -1, 0, 100 and 101. One more pair should load a queue with and without actions and confirm the switches, and a form with both switches on and everything else empty should yield four results, one for each action and each number.

@@ -14,8 +14,20 @@
     /// Nothing here initializes the list properties, so Groups, GroupIdentities,
     /// RecipientsAddresses and ExchangeRecipients stay null until something assigns them.
     /// </summary>
-    public class SkypeQueueModel : TemplateModel
+    public class SkypeQueueModel : TemplateModel, IValidatableObject
     {
+        /// <summary>
+        /// The fewest calls an overflow can be set to. An unposted MaximumCalls arrives as 0, so 0
+        /// counts as not filled in.
+        /// </summary>
+        public const int LeastMaximumCalls = 1;
+
+        /// <summary>
+        /// ServiceLevelPercentage is a share of the calls, so it lies between these two.
+        /// </summary>
+        public const int LeastServiceLevelPercentage = 0;
+        public const int MostServiceLevelPercentage = 100;
+
         public int ServerRoleId { get; set; }
         public int ResponseQueueId { get; set; }
         [LocalizedRequired("add-responsequeue", "JS2")]
@@ -32,7 +44,8 @@
         public string TimeoutAction { get; set; }
         /// <summary>
         /// TimeoutPeriod is an int, so it always holds a value, even 0 when not posted. This
-        /// condition only decides when the rule applies.
+        /// condition only decides when the rule applies; Validate refuses a period that is too
+        /// short while the timeout is on.
         /// </summary>
         [RequiredIf("EnableQueueTimeout", Operator.EqualTo, true, "add-responsequeue", "JS5")]
         public int TimeoutPeriod { get; set; }
@@ -52,7 +65,7 @@
         public string OverflowQueueName { get; set; }
         /// <summary>
         /// MaximumCalls is an int like TimeoutPeriod, so an unposted value arrives as 0 rather than
-        /// empty.
+        /// empty. Validate refuses anything below LeastMaximumCalls while the overflow is on.
         /// </summary>
         [RequiredIf("EnableQueueOverflow", Operator.EqualTo, true, "add-responsequeue", "JS6")]
         public int MaximumCalls { get; set; }
@@ -87,6 +100,7 @@
         /// <summary>
         /// The queue's language and encoding, its service level (calls answered within ServiceLevelThreshold
         /// seconds, ServiceLevelPercentage of them), and the parameters and texts of its timeout and overflow actions.
+        /// Validate refuses a percentage outside 0 to 100 and a negative number of seconds; 0 is allowed for both.
         /// </summary>
         public int LanguageId { get; set; }
 
@@ -105,7 +119,8 @@
         public string OverflowText { get; set; }
 
         /// <summary>
-        /// The form shows the queue given (none: the form stays as it is).
+        /// The form shows the queue given (none: the form stays as it is). The timeout and the overflow are shown as
+        /// on when the queue has an action for them.
         /// </summary>
         public void PopulateViewModel(Queue queue)
         {
@@ -120,6 +135,8 @@
             AgentAlertTime = queue.AgentAlertTime;
             LanguageId = queue.LanguageId;
             EncodingCodeId = queue.EncodingCodeId;
+            EnableQueueTimeout = HasAction(queue.TimeoutActionType);
+            EnableQueueOverflow = HasAction(queue.OverflowThresholdAction);
             TimeoutPeriod = queue.TimeoutThreshold;
             TimeoutAction = queue.TimeoutActionType;
             TimeoutAddress = queue.TimeoutActionTarget;
@@ -144,10 +161,68 @@
             {
                 AgentAlertTime = Queue.DefaultAgentAlertTime;
             }
-            if (!EnableQueueTimeout && TimeoutPeriod < 10)
+            if (!EnableQueueTimeout && TimeoutPeriod < Queue.LeastTimeoutThreshold)
             {
                 TimeoutPeriod = Queue.LeastTimeoutThreshold;
             }
+        }
+
+        /// <summary>
+        /// Refuses what a queue cannot work with, each problem on its own field. The timeout and the overflow are
+        /// checked only while they are on: a period left out of a form without a timeout is filled in by
+        /// PopulateAddModel instead.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EnableQueueTimeout)
+            {
+                if (!HasAction(TimeoutAction))
+                {
+                    yield return FieldError("TimeoutAction", "Choose what happens to a call when the timeout is reached.");
+                }
+                if (TimeoutPeriod < Queue.LeastTimeoutThreshold)
+                {
+                    yield return FieldError("TimeoutPeriod", string.Format(
+                        "The timeout period must be at least {0} seconds.", Queue.LeastTimeoutThreshold));
+                }
+            }
+
+            if (EnableQueueOverflow)
+            {
+                if (!HasAction(OverflowAction))
+                {
+                    yield return FieldError("OverflowAction", "Choose what happens to a call when the queue is full.");
+                }
+                if (MaximumCalls < LeastMaximumCalls)
+                {
+                    yield return FieldError("MaximumCalls", string.Format(
+                        "The maximum number of calls must be at least {0}.", LeastMaximumCalls));
+                }
+            }
+
+            if (ServiceLevelPercentage < LeastServiceLevelPercentage || ServiceLevelPercentage > MostServiceLevelPercentage)
+            {
+                yield return FieldError("ServiceLevelPercentage", string.Format(
+                    "The service level percentage must be between {0} and {1}.",
+                    LeastServiceLevelPercentage, MostServiceLevelPercentage));
+            }
+            if (ServiceLevelThreshold < 0)
+            {
+                yield return FieldError("ServiceLevelThreshold", "The service level threshold cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A timeout or an overflow without an action does nothing, so it counts as off when a queue is shown.
+        /// </summary>
+        private static bool HasAction(string action)
+        {
+            return !string.IsNullOrWhiteSpace(action);
+        }
+
+        private static ValidationResult FieldError(string field, string message)
+        {
+            return new ValidationResult(message, new[] { field });
         }
     }
 }
